Date and smalldatetime columns cannot be entered through a plain text box. The key filter lets every character through for the date format. The length limit is the generic 32767. When the control is not a date picker, parsing does not report an error and throws NotSupportedException, which reaches the caller.

Typed dates should be accepted in a fixed, culture-independent year-month-day layout with an optional time. The key filter and length limit should match that layout. Text that does not fit, or a date outside the column type's range, should come back as an ordinary error message like any other bad input.

Today the file already knows about dates in three places, and none of them lead to a usable text entry. GetInputFormat maps DateTime and SmallDateTime to InputFormat.Date. CanPass has no case for InputFormat.Date, so it falls out of the switch and returns true for any character. GetMaxLength has no date case either, so a date column gets 32767. In ParseInput, a DateTimePicker's Value is returned before the switch. Any other control with a DateTime or SmallDateTime type lands on the shared case with SqlVariant and throws NotSupportedException. That exception is outside the FormatException and OverflowException handlers, so it escapes to the caller.

The cause is simply that the text path for dates was never written. The gap matters because ParseInput is the general entry point. UserRangeControl and SplitRangeForm both hand it a control and a SqlType and expect either a value or an error string. A range bound on a date column typed into a text box therefore crashes instead of producing a message.

I want typed dates to be a first-class input under one rule. The date part is always year-month-day with dashes, and an optional time follows: hours and minutes, optionally seconds, optionally one to three fractional digits. That gives layouts such as "2024-03-15", "2024-03-15 13:45", "2024-03-15 13:45:00" and "2024-03-15 13:45:00.250". I will parse with DateTime.ParseExact against a fixed array of those layouts and CultureInfo.InvariantCulture. The file already parses floats and decimals with the invariant culture for the same reason: the value must not depend on where the user sits.

The code suggests another route, which is to call DateTime.Parse with the current culture. I reject it. It accepts many shapes, including month names and ambiguous day/month orders, which a key filter cannot sensibly restrict. ParseExact with a short list keeps the key filter, the length limit and the parser in agreement. ParseExact needs an exact count of "f" digits, so I list the ".f", ".ff" and ".fff" variants separately rather than force three fractional digits.

The range check belongs to the column type. SQL datetime runs from 1753-01-01 to 9999-12-31 23:59:59.997, and SqlDateTime.MinValue and SqlDateTime.MaxValue already express that. The System.Data.SqlTypes import is in the file for SqlGuid, so no new import is needed. Smalldatetime runs from 1900-01-01 to 2079-06-06 23:59, and I keep those two bounds as static readonly fields. A value outside the bounds throws OverflowException with a message giving both limits in the invariant layout. Text that fits no layout throws ParseExact's own FormatException. Both are already turned into the error string by the existing handlers, so dates behave exactly like an out-of-range tinyint or an unparsable int.

The helper sits next to ParseInput as a private static method taking the text and the type. ParseInput's switch splits DateTime and SmallDateTime away from SqlVariant and returns the helper's result. SqlVariant keeps throwing NotSupportedException unchanged, and I rewrite the comment on that case so it names only SqlVariant. The comment above the picker check must change too, because the date types no longer reach a throw when the control is not a picker. They are parsed from the text instead. The picker still comes first, so a picker's Value is returned untouched, as before.

For the key filter, the Date case accepts digits plus '-', ':', '.' and the space. Those are the only separators in the layouts. It follows the same nested-if shape as the FloatNumber case, and backspace still passes through the early return at the top. For GetMaxLength, DateTime gets 23, the length of "yyyy-MM-dd HH:mm:ss.fff". SmallDateTime gets 19, the length of "yyyy-MM-dd HH:mm:ss", because fractional seconds mean nothing for a minute-precision type. The parser still accepts fractions if they arrive some other way. GetMaxLength(DbColumn) only overrides character types and otherwise falls back to the type-based overload, so date columns pick up the new limits there without further work. The summary comment listing the limits needs the two new widths, and the file header gets a sentence about the fixed date layout.

Two examples with a text box and SqlDataType.DateTime. For "2024-03-15 13:45" the present code throws NotSupportedException out of ParseInput. The new code returns a DateTime of 15 March 2024, 13:45:00, with error empty. For "1700-01-01" the present code throws the same exception. The new code parses the text, finds it before 1753-01-01, and returns null with error set to "The date must lie between 1753-01-01 00:00:00 and 9999-12-31 23:59:59". The same "1700-01-01" with SmallDateTime gives the 1900-01-01 to 2079-06-06 23:59:00 bounds in the message. "15.03.2024" fits no layout and yields null with the FormatException message.

On the key filter side, CanPass('x', InputFormat.Date) returns true today and false afterwards, while CanPass('5', InputFormat.Date) and CanPass(':', InputFormat.Date) stay true. This is an intended, visible change for any handler that feeds the Date format to CanPass. RegularRangeControl and UserRangeControl do that for whatever format GetInputFormat gave them. If either attaches its KeyPress handler to a DateTimePicker rather than a text box, typing into the picker is now limited to digits and those separators. I should check that, but a picker is driven by digits and arrows anyway, so I expect no harm.

Edge cases: empty text reaches ParseExact and fails with a FormatException. That gives an error string, just as an empty int does today through int.Parse. Surrounding spaces are already trimmed before the switch. Inner double spaces or a trailing dot fail the exact match. The minimum bound is inclusive, so "1753-01-01" is accepted, and "9999-12-31 23:59:59.997" is accepted as equal to SqlDateTime.MaxValue. "2079-06-06 23:59:30" is refused for smalldatetime rather than silently rounded, which I prefer to guessing the server's rounding.

Tests should pin each layout, with and without fractions. They should pin both boundaries of both types, including the exact SmallDateTime maximum, and a value one minute past it. They should pin the error text for an out-of-range date, a FormatException message for a day-month-year string, and that a DateTimePicker still returns its Value regardless of type. They should also pin that SqlVariant still throws NotSupportedException, that CanPass for Date rejects letters and accepts backspace, and the values 23 and 19 from GetMaxLength.

@@ -3,7 +3,8 @@
  * GetInputFormat and GetMaxLength choose the key filter and length limit for a type, and CanPass
  * applies that filter to each keystroke. The Get* helpers read a control's trimmed text and fall
  * back to 0 for empty or unparsable input. ParseInput converts the text to a typed value and
- * reports failures through its out parameter.
+ * reports failures through its out parameter. Dates typed as text are read in a fixed
+ * year-month-day layout, independent of the culture.
  */
 using System;
 using System.Data.SqlTypes;
@@ -101,6 +102,13 @@
 					if ( c != '0' && c != '1' ) return false;
 					break;
 
+				// Digits and the separators of the accepted layouts, e.g. "2024-03-15 13:45:00.250".
+				case InputFormat.Date:
+					if ( ( c < '0' ) || ( c > '9' ) )
+						if ( c != '-' && c != ':' && c != '.' && c != ' ' )
+							return false;
+					break;
+
 				case InputFormat.Hex:
 					if ( ( c < '0' ) || ( c > '9' ) )
 						if ( ( c < 'A' ) || ( c > 'F' ) )
@@ -121,7 +129,9 @@
 
 		/// <summary>
 		/// The limits fit the widest text for each type: "-2147483648" is 11 characters, "-32768"
-		/// is 6, "255" is 3, and a dashed GUID is 36. All other types, BigInt included, get 32767.
+		/// is 6, "255" is 3, and a dashed GUID is 36. A datetime as "yyyy-MM-dd HH:mm:ss.fff" is
+		/// 23 and a smalldatetime as "yyyy-MM-dd HH:mm:ss" is 19. All other types, BigInt included,
+		/// get 32767.
 		/// </summary>
 		public static int GetMaxLength( SqlDataType type )
 		{
@@ -131,6 +141,8 @@
 				case SqlDataType.SmallInt: return 6;
 				case SqlDataType.TinyInt: return 3;
 				case SqlDataType.UniqueIdentifier: return 36;
+				case SqlDataType.DateTime: return 23;
+				case SqlDataType.SmallDateTime: return 19;
 				default: return 32767;
 			}
 		}
@@ -271,6 +283,51 @@
 		}
 
 		/// <summary>
+		/// Layouts accepted for dates typed as text; the date part is always year-month-day so that
+		/// the value does not depend on the culture.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.f",
+			"yyyy-MM-dd HH:mm:ss.ff",
+			"yyyy-MM-dd HH:mm:ss.fff"
+		};
+
+		private static readonly DateTime SmallDateTimeMin = new DateTime( 1900, 1, 1 );
+		private static readonly DateTime SmallDateTimeMax = new DateTime( 2079, 6, 6, 23, 59, 0 );
+
+		/// <summary>
+		/// Parses text in one of the layouts above. Text in no layout throws FormatException, and a
+		/// date outside the range of the column type throws OverflowException.
+		/// </summary>
+		private static DateTime ParseDate( string text, SqlDataType type )
+		{
+			DateTime value = DateTime.ParseExact( text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None );
+
+			DateTime min, max;
+			if ( type == SqlDataType.SmallDateTime )
+			{
+				min = SmallDateTimeMin;
+				max = SmallDateTimeMax;
+			}
+			else
+			{
+				min = SqlDateTime.MinValue.Value;
+				max = SqlDateTime.MaxValue.Value;
+			}
+
+			if ( value < min || value > max )
+				throw new OverflowException( string.Format( "The date must lie between {0} and {1}",
+					min.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ),
+					max.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) ) );
+
+			return value;
+		}
+
+		/// <summary>
 		/// Returns a boxed value of the column's type, or null with error set when the text cannot
 		/// be parsed or is out of range.
 		/// </summary>
@@ -280,7 +337,7 @@
 			try
 			{
 				// A date picker's value is returned before the type switch, so the DateTime types
-				// reach the throw below only when the control is not a picker.
+				// are parsed from the text only when the control is not a picker.
 				if ( box is DateTimePicker )
 					return ( (DateTimePicker)box ).Value;
 	
@@ -337,10 +394,12 @@
 					case SqlDataType.UniqueIdentifier:
 						return new SqlGuid( text );
 
-					// Reached for these types only when the control is not a date picker; this
-					// exception is not caught below and reaches the caller.
 					case SqlDataType.DateTime:
 					case SqlDataType.SmallDateTime:
+						return ParseDate( text, type );
+
+					// Reached for this type only when the control is not a date picker; this
+					// exception is not caught below and reaches the caller.
 					case SqlDataType.SqlVariant:
 						throw new NotSupportedException( ( (int)type ).ToString() );
 
